Uploading to Facebook should be as dependable as uploading to YouTube from the same dialog. Today the whole file is read on the UI thread, so the window freezes for large videos. If the file cannot be read, nothing is shown, the upload button stays disabled and Cancel keeps warning about a running upload. A cancelled post can get stuck the same way, and the window stalls for another second after each post. The window should stay responsive, show that the Facebook upload is under way from the start, and always finish with success or the reason for failure.

The Facebook and YouTube halves of the upload click work in different ways. For YouTube the handler creates a BackgroundWorker, attaches DoWork and RunWorkerCompleted and returns. For Facebook it builds a FacebookClient, subscribes to two events and calls UploadToFacebook directly, on the UI thread. That method calls File.ReadAllBytes on the chosen file before it posts anything, so the window cannot repaint or react until the read is done. For a small photo nobody notices; for a long video on a slow disk it is a visible freeze.

The more serious problem is the failure path. The click handler sets flag_fb to false before it calls UploadToFacebook, and the only place in the present flow that sets it back to true is fb_PostCompleted. If the read throws, the catch in UploadToFacebook swallows the exception and returns false, and no post is ever started. No completion event follows, and the click handler stores the false in result_fb without looking at it.

Take beach.mov, deleted between opening the dialog and clicking upload. Under the present lines File.ReadAllBytes throws a FileNotFoundException, UploadToFacebook returns false, result_fb is false and flag_fb stays false. lblMessage is visible but empty. The button was disabled at the top of the click and does not come back by way of a completion, and Cancel still treats an upload as running although nothing is.

There is a second way into the same dead end. fb_PostCompleted handles e.Cancelled by appending e.Error.Message. A cancelled asynchronous operation usually carries no error, so e.Error can be null there. The resulting NullReferenceException is caught and logged, but the code that resets flag_fb sits after the throwing line inside the same try and never runs. Once again the upload looks pending for good.

Even a good upload has a rough edge. After setting the label, the completion code calls Thread.Sleep(1000) inside the delegate it has queued to the Dispatcher, so the UI thread sleeps for a full second before the button is updated. I see nothing in that block that depends on the delay, so it should go.

What all of this has in common is that the outcome has two owners: the return value covers reading and starting, while the event covers the post. I want one owner. The file already has the right shape for it: a bgWorkerFacebook field and a pair of handlers written for that worker, which the click handler does not start. So I put the whole Facebook upload on that worker and let its completed handler be the single place where the upload ends.

For that to work, UploadToFacebook has to return only when the post is over. I keep PostTaskAsync, since it is the call already in use, and wait on the task it returns. Blocking is harmless on a worker thread, and it gives result_fb the same meaning as result_yb: the upload finished successfully. I considered leaving the post asynchronous and only handling a false return in the click handler. That would cure the missing file, but it would keep the read on the UI thread and leave the cancelled case to a separate repair.

I also considered the client's synchronous Post. It would be simpler to wait for, but I am not sure it raises UploadProgressChanged, and the handler for that event is still useful. Staying with PostTaskAsync avoids the question. The client is still built in the click handler, so any complaint from its constructor surfaces where it does now, and it travels to DoWork as the worker argument. DoWork takes the token from the client, not from FBAccessToken, so a later login cannot swap the token under an upload that has already begun.

Waiting on a task changes how errors look: Wait wraps them in an AggregateException whose own message is generic. The dialog currently shows the message of the underlying error, and I want to keep that, so the catch stores ex.GetBaseException().Message in a new error_fb field. For an aggregate with one inner exception this gives the real error; for an ordinary IOException without an inner one it gives that exception itself. A cancelled task also throws from Wait, so cancellation now arrives as a normal failure with a text.

With the new lines, the deleted beach.mov goes like this. The label shows the Facebook prefix and the uploading text at once, the worker hits the FileNotFoundException, error_fb receives its message and the method returns false. The completed handler shows "Facebook:" followed by that message, sets flag_fb to true and calls SetUploadButton. For a photo.png that posts without trouble, the method returns true and the label reads "Facebook:" plus the UPLOAD_SUCCESSFULL text, the same wording as today, without the extra second.

While I am in UploadToFacebook I fold its two branches together. Both build the same FacebookMediaObject and read the file in the same way, and each has its own post call. With a wait added, I would otherwise have to maintain that step twice. The shared part moves in front, and the branches keep only what differs: photos go to me/photos with the access token and no_story as the string "1", videos go to /me/videos with a description and no_story as the number 1. The fields and their values stay the same. Anything that is not an image now takes the video route; fileType is probably only ever one of the two, so that should make no practical difference.

The worker's old messages, START_UPLOAD_TO_FACEBOOK and the two UPLOAD_TO_FACEBOOK ones, are not what users read today, so I replace them with the prefixed wording that the event handlers use. fb_PostCompleted then has nothing left to do and goes away, because keeping two completion paths would bring back the ambiguity. fb_UploadProgressChanged stays attached and untouched; it already goes through the Dispatcher, so the thread on which the client raises it does not matter. The comments that describe Facebook as callback driven, and result_fb as merely recording a start, have to change too.

A few limits remain. Wait has no timeout, so a connection that hangs forever stays pending, just as a missing completion event does now. Closing the dialog does not abort the post either. The file is still held in memory as a whole, because the media object is given a byte array. None of that gets worse, and each would be a separate decision. The two constructor calls I know of elsewhere in the program, which pass a dialog and a path, are unaffected.

A test should pin down the endings above all. With a path that does not exist, the label must end with the read error, flag_fb must be true again and the button must be enabled when YouTube is idle. A faulted post and a cancelled post must end the same way, each with its own message and not the aggregate's generic one. With both sites ticked, the button must stay disabled until the slower one finishes. A check by hand with a large video should confirm that the window can be moved while the file is being read.

@@ -3,8 +3,8 @@
  * file path, fills the default title from the file name and loads the stored YouTube credentials.
  * Ticking a site's checkbox checks that site's stored credentials and opens a login window if they
  * fail; the upload button is enabled while either box is checked. Clicking upload reads the title
- * and description and works out the MIME type from the file extension. Facebook is posted through
- * the client's async call and event callbacks, and YouTube runs on a BackgroundWorker. flag_fb and
+ * and description and works out the MIME type from the file extension. Each site's upload blocks
+ * its own BackgroundWorker, whose completed handler reports the outcome. flag_fb and
  * flag_yb are false while an upload is pending; the completion handlers set them back to true,
  * which decides when the button re-enables and whether Cancel asks for confirmation.
  */
@@ -68,10 +68,15 @@
         private BackgroundWorker bgWorkerFacebook;
         private BackgroundWorker bgWorkerYoutube;
         /// <summary>
-        /// Written by the upload methods; for Facebook it only records that the post was started.
+        /// Written on the worker threads from what the upload methods return; true means the upload
+        /// to that site finished successfully.
         /// </summary>
         private bool result_fb;
         private bool result_yb;
+        /// <summary>
+        /// Reason why the last Facebook upload failed; cleared when a new one starts.
+        /// </summary>
+        private string error_fb = string.Empty;
         /// <summary>
         /// True means no upload to that site is pending; both start true so Cancel closes at once
         /// before any upload.
@@ -139,15 +144,19 @@
             if (chkFacebook.IsChecked == true)
             {
                 // Marking Facebook as pending makes Cancel ask for confirmation until
-                // fb_PostCompleted resets the flag.
+                // bgWorkerFacebook_RunWorkerCompleted resets the flag.
                 flag_fb = false;
+                error_fb = string.Empty;
                 lblMessage.Visibility = Visibility.Visible;
+                lblMessage.Text = "Facebook:" + ResService.GetString("UPLOADING");
                 FacebookClient fbApp = new FacebookClient(FBAccessToken);
                 fbApp.UploadProgressChanged += new EventHandler<FacebookUploadProgressChangedEventArgs>(fb_UploadProgressChanged);
-                fbApp.PostCompleted += new EventHandler<FacebookApiEventArgs>(fb_PostCompleted);
-                // UploadToFacebook only starts the post; the real outcome arrives later in
-                // fb_PostCompleted through the handlers attached above.
-                result_fb = UploadToFacebook(fbApp, filePath, FBAccessToken);
+                // The client carries the token to the worker, so a later login cannot change it
+                // for an upload that is already running.
+                bgWorkerFacebook = new BackgroundWorker();
+                bgWorkerFacebook.DoWork += new DoWorkEventHandler(bgWorkerFacebook_DoWork);
+                bgWorkerFacebook.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerFacebook_RunWorkerCompleted);
+                bgWorkerFacebook.RunWorkerAsync(fbApp);
             }
 
             if (chkYoutube.IsChecked == true)
@@ -409,50 +418,50 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and posts it to the photos endpoint for images or the
-        /// videos endpoint for videos. Images get only a name, while videos also get the
-        /// description. The returned task is not awaited, so true means the request was started;
-        /// only synchronous failures, such as a read error, reach the catch.
+        /// Runs on the Facebook worker thread and blocks until the post has ended. Reads the whole
+        /// file into memory and posts it to the photos endpoint for images or the videos endpoint
+        /// for videos. Images get only a name, while videos also get the description. It returns
+        /// true only if the file was read and the post finished without an exception; otherwise
+        /// the reason is left in error_fb.
         /// </summary>
         private bool UploadToFacebook(FacebookClient fbApp, string ImagePath, string token)
         {
             bool isUpload = false;
             try
             {
+                FacebookMediaObject mediaObj = new FacebookMediaObject();
+                mediaObj.ContentType = fileMime;
+                mediaObj.FileName = ImagePath;
+                byte[] data = File.ReadAllBytes(ImagePath);
+                mediaObj.SetValue(data);
+
+                string postPath;
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("source", mediaObj);
+                // An empty title falls back to the file name.
+                parameters.Add("name", title != string.Empty ? title : fileName);
                 if (fileType == FileType.Image)
                 {
-                    FacebookMediaObject mediaObj = new FacebookMediaObject();
-                    mediaObj.ContentType = fileMime;
-                    mediaObj.FileName = ImagePath;
-                    byte[] data = File.ReadAllBytes(ImagePath);
-                    mediaObj.SetValue(data);
-                    var parameters = new Dictionary<string, object>();
-                    // An empty title falls back to the file name.
-                    parameters.Add("name", title != string.Empty ? title : fileName);
+                    postPath = "me/photos";
                     parameters.Add("no_story", "1");
                     parameters.Add("access_token", token);
-                    parameters.Add("source", mediaObj);
-                    fbApp.PostTaskAsync("me/photos", parameters);
-                    isUpload = true;
-                }
-                else if (fileType == FileType.Video)
-                {
-                    FacebookMediaObject mediaObj = new FacebookMediaObject();
-                    mediaObj.ContentType = fileMime;
-                    mediaObj.FileName = ImagePath;
-                    byte[] data = File.ReadAllBytes(ImagePath);
-                    mediaObj.SetValue(data);
-                    dynamic parameters = new System.Dynamic.ExpandoObject();
-                    parameters.source = mediaObj;
-                    parameters.name = title != string.Empty ? title : fileName;
-                    parameters.description = description;
-                    parameters.no_story = 1;
-                    fbApp.PostTaskAsync("/me/videos", parameters);
-                    isUpload = true;
-                }
-            }
-            catch (Exception)
-            {
+                }
+                else
+                {
+                    postPath = "/me/videos";
+                    parameters.Add("description", description);
+                    parameters.Add("no_story", 1);
+                }
+
+                // Wait throws if the post fails or is cancelled, so both end in the catch below.
+                fbApp.PostTaskAsync(postPath, parameters).Wait();
+                isUpload = true;
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the real error in an AggregateException; the base exception has the
+                // message worth showing.
+                error_fb = ex.GetBaseException().Message;
                 isUpload = false;
             }
             return isUpload;
@@ -491,34 +500,34 @@
         }
 
         /// <summary>
-        /// DoWork runs off the UI thread, so label changes go through the Dispatcher.
+        /// The client prepared by btnSave_Click arrives as the worker argument; the file is read
+        /// and posted here on the worker thread.
         /// </summary>
         private void bgWorkerFacebook_DoWork(object sender, DoWorkEventArgs e)
         {
+            FacebookClient fbApp = (FacebookClient)e.Argument;
+            result_fb = UploadToFacebook(fbApp, filePath, fbApp.AccessToken);
+        }
+
+        /// <summary>
+        /// Shows success or the failure reason on the UI thread, then marks Facebook as finished.
+        /// The button comes back only if the YouTube upload is not still pending.
+        /// </summary>
+        private void bgWorkerFacebook_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                lblMessage.Text = ResService.GetString("START_UPLOAD_TO_FACEBOOK");
-            }));
-            FacebookClient fbApp = new Facebook.FacebookClient(FBAccessToken);
-            result_fb = UploadToFacebook(fbApp, filePath, FBAccessToken);
-        }
-
-        /// <summary>
-        /// Shows success or failure from result_fb on the UI thread.
-        /// </summary>
-        private void bgWorkerFacebook_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
                 if (result_fb)
                 {
-                    result_message = ResService.GetString("UPLOAD_TO_FACEBOOK_SUCCESSFULL");
+                    result_message = "Facebook:" + ResService.GetString("UPLOAD_SUCCESSFULL");
                 }
                 else
                 {
-                    result_message = ResService.GetString("UPLOAD_TO_FACEBOOK_FAILED");
+                    result_message = "Facebook:" + error_fb;
                 }
                 lblMessage.Text = result_message;
+                flag_fb = true;
+                this.SetUploadButton();
             }));
         }
 
@@ -627,41 +636,5 @@
                 lblMessage.Text = "Facebook:" + ResService.GetString("UPLOADING");
             }));
         }
-
-        /// <summary>
-        /// Builds the label text from the error message or the success string, then on the UI
-        /// thread marks Facebook as finished and updates the button. Exceptions raised while
-        /// building the message are logged rather than thrown.
-        /// </summary>
-        void fb_PostCompleted(object sender, FacebookApiEventArgs e)
-        {
-            string mes = "Facebook:";
-            try
-            {
-                if (e.Cancelled)
-                {
-                    mes += e.Error.Message;
-                }
-                else if (e.Error == null)
-                {
-                    mes += ResService.GetString("UPLOAD_SUCCESSFULL");
-                }
-                else
-                {
-                    mes += e.Error.Message;
-                }
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    lblMessage.Text = mes;
-                    flag_fb = true;
-                    System.Threading.Thread.Sleep(1000);
-                    this.SetUploadButton();
-                }));
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex.Message);
-            }
-        }
     }
 }
